The star and the diamond each carry their own full copy of the drawing routine: pen choice, rotation, stroking, filling and clean-up are the same in both, and only the corner points differ. Any change to how these shapes are painted has to be made twice, and the explanatory comments already exist in one copy only. Painting should be written once, with each shape supplying just its own outline. What appears on screen must stay the same, including rotation and the white interior of unfilled shapes, and existing code that creates or type-checks these shapes must keep working.

DrawStar and DrawDiamond both override Draw, and the two bodies are nearly the same text. Each makes a brush from FillColor, builds a pen from Color and PenWidth or clones DrawPen, normalizes the rectangle, computes a center by integer division, puts a polygon into a GraphicsPath, rotates it, strokes it, fills it and disposes what it made. The only real difference sits in the middle: the star fills an array of five points in a loop, while the diamond calls CalculateVertices with 4, the rectangle, 90 and the center.

The cost of that is already noticeable. The star's copy explains why the pen is cloned, where the rotation pivot comes from and why an unfilled shape is painted white. The diamond's copy does the same things with none of those explanations. Somebody who adjusts the rotation or the fill in one class gets no hint that the other needs the same treatment, and the two shapes would quietly begin to behave differently.

So I want one Draw that owns the whole painting sequence and asks the shape for its corners. The natural form is a small abstract class between DrawPolygons and the two shapes. I call it DrawOutlineShape, with one abstract method, GetOutlinePoints, that takes the normalized rectangle and the center and returns the points. DrawStar and DrawDiamond then derive from it and no longer override Draw themselves.

The alternative I weigh is a static helper that both Draw methods call. It would need the graphics context, the points, the pen, the line colour, the width, the fill colour, the fill flag and the rotation passed in, because these are members of the shape. That is a long list to keep in step at two call sites, and each Draw would still normalize the rectangle and compute the center for itself. A class in the inheritance chain reads those members directly, exactly as the present methods do.

I also don't want to put this into DrawPolygons. Other shapes probably derive from it with drawing code of their own, and giving that class an abstract method would oblige every one of them to change. Keeping the new type next to the two classes that need it limits the effect to them.

Inheritance does raise a question about saved data, since both shapes are marked Serializable. The new class has to carry that attribute too, or the runtime formatter would refuse the whole chain. I give it no fields. The formatter works from the fields of the type and its bases, so an intermediate class without any contributes nothing to what is written and expects nothing when older data is read. I record that in the class comment, because a field added there later would no longer be harmless.

While the two fill branches come together there is a small simplification to make. Today a brush in FillColor is always created, and when Filled is false it goes unused while a second brush in Color.White does the painting and is never disposed. Choosing the colour when the brush is created, FillColor if Filled and white otherwise, leaves a single FillPath call. The pixels are the same, and the white brush is now released with the others.

A concrete case helps me check the rotation. Take a star whose Rectangle is 100 by 100 at the origin, with Rotation set to 30. The center passed along is (50, 50), the top point has y 0 and the lowest points have y 90. The path bounds therefore run from 0 to 90 vertically, and the pivot is at y 45, not 50. The present code takes its pivot from path.GetBounds after AddPolygon, and the shared method does it in the same order with the same expression, so the pivot is still at 45.

The second case is an unfilled diamond with FillColor red and Filled false. At present a red brush is created and then ignored, the outline is stroked, and the interior is painted with a separate white brush. Under the shared method the one brush is white from the start, the outline is stroked first and the interior is then painted white. With Filled true, both versions paint it red.

The order of operations matters more than it may seem. The stroke comes before the fill, so the fill covers the inner part of a thick outline, and swapping them would visibly change the shapes. FillMode is set to Winding after the stroke and before the fill, which is what fills the pentagon in the middle of the star. I keep that sequence as it stands in the shared method and carry the comments over, wording the one about the pivot so that it names the star as its example.

For the tools that create these shapes nothing should move. I know that they call the constructors with a rectangle plus either a pen type or a colour and width, and none of those signatures is touched. Another place compares GetType() with typeof(BririDor.DrawDiamond), and an exact type comparison doesn't care what sits further up the chain. Both shapes also remain DrawPolygons, now through one extra step, so a check against that class would still succeed.

The constructors repeat themselves as well, setting Rectangle, Center and TipText each time. I leave that alone on purpose. Chaining them would run Initialize twice or at a different moment, and I would have to check what it does before relying on that. It is a separate question from painting, and mixing the two would make this harder to review.

The header comment at the top describes Draw as if each class had its own version. It needs to say that the painting is written once in the shared class and that each shape only supplies its corner points. The remarks there about constructors and Clone still hold, since neither changes.

A test worth having would draw each shape into a bitmap, filled and unfilled, at rotation 0 and at some other angle, and compare the result pixel by pixel with images taken before the change. It should include a shape with DrawPen set and draw it twice, which pins down that only the cloned pen is disposed. A serialization round trip for both classes, along with reading data saved earlier, would confirm that the extra class leaves the stored form alone.

@@ -3,9 +3,10 @@
  * for construction and drawing. Each constructor stores the rectangle, a center rounded down by
  * integer division, tip text, and either a pen type or a line colour, fill colour, fill flag and
  * width, then calls Initialize. Clone goes through the default 1×1 constructor, overwrites
- * Rectangle and copies the rest with FillDrawObjectFields. Draw builds the outline as a
- * GraphicsPath from the normalized rectangle, rotates it by Rotation degrees about the path's
- * bounding-box center, strokes it, and then fills it.
+ * Rectangle and copies the rest with FillDrawObjectFields. Draw is written once, in the abstract
+ * DrawOutlineShape: it asks the shape for its corner points within the normalized rectangle,
+ * rotates the resulting GraphicsPath by Rotation degrees about the path's bounding-box center,
+ * strokes it, and then fills it.
  */
 using System;
 using System.Drawing;
@@ -16,88 +17,25 @@
 namespace BririDor
 {
 	/// <summary>
-	/// Five-pointed star shape.
+	/// Shared painting for shapes whose outline is a single closed polygon.
+	/// It declares no fields, so it adds nothing to the serialized form of the shapes.
 	/// </summary>
 	[Serializable]
-	public class DrawStar : DrawPolygons
+	public abstract class DrawOutlineShape : DrawPolygons
 	{
-		public static double halfPI = Math.PI/2.0;
-
-		public DrawStar(): base ()
-		{
-			SetRectangle(0,0,1,1);
-			Initialize();
-		}
-		/// <summary>
-		/// Rectangle is set after construction so that it replaces the 1×1 default.
-		/// </summary>
-		public override DrawObject Clone()
-		{
-			DrawStar drawObj = new DrawStar();
-			drawObj.Rectangle = this.Rectangle;
-			FillDrawObjectFields(drawObj);
-			return drawObj;
-
-		}
-
-		public DrawStar(int x, int y, int width, int height) : base ()
-		{
-			this.Rectangle = new Rectangle(x,y,width,height);
-			this.Center = new Point(x+ width/2, y+height/2);
-			this.TipText = String.Format("Star Center @ {0}, {1}", this.Center.X, this.Center.Y);
-			Initialize();
-		}
-
-		/// <summary>
-		/// This constructor sets the rectangle and colors the pen and fill brush
-		/// </summary>
-		public DrawStar(int x, int y, int width, int height, Color lineColor, Color fillColor, Boolean filled)
-		{
-			this.Rectangle = new Rectangle(x,y, width, height);
-			this.Center = new Point(x+ width/2, y+height/2);
-			this.TipText = String.Format("Star Center @ {0}, {1}", this.Center.X, this.Center.Y);
-			this.Color = lineColor;
-			this.FillColor = fillColor;
-			this.Filled = filled;
-			Initialize();
-		}
-		/// <summary>
-		/// This constructor sets the pen and fill brush
-		/// </summary>
-		public DrawStar(int x, int y, int width, int height, DrawingPens.PenType pType, Color fillColor, Boolean filled)
-		{
-			this.Rectangle = new Rectangle(x,y, width, height);
-			this.Center = new Point(x+ width/2, y+height/2);
-			this.TipText = String.Format("Star Center @ {0}, {1}", this.Center.X, this.Center.Y);
-			// A DrawPen set here takes priority in Draw over Color and PenWidth.
-			this.DrawPen = DrawingPens.SetCurrentPen(	pType);
-			this.PenType = pType;
-			this.FillColor = fillColor;
-			this.Filled = filled;
-			Initialize();
-		}
-		/// <summary>
-		/// This constructor sets the pen and fill brush
-		/// </summary>
-		public DrawStar(int x, int y, int width, int height, Color lineColor,  Color fillColor, Boolean filled, int lineWidth)
-		{
-			this.Rectangle = new Rectangle(x,y, width, height);
-			this.Center = new Point(x+ width/2, y+height/2);
-			this.TipText = String.Format("Star Center @ {0}, {1}", this.Center.X, this.Center.Y);
-			this.Color = lineColor;
-			this.FillColor = fillColor;
-			this.Filled = filled;
-			this.PenWidth = lineWidth;
-			Initialize();
-		}
-
-		/// <summary>
-		/// Draw the star on the graphics context
+		/// <summary>
+		/// Corner points of the outline before rotation, in drawing order
+		/// </summary>
+		protected abstract Point[] GetOutlinePoints(Rectangle rect, Point center);
+
+		/// <summary>
+		/// Draw the shape on the graphics context
 		/// </summary>
 		public override void Draw( Graphics g )
 		{
 			Pen pen ;
-			Brush brush = new SolidBrush(FillColor);
+			// An unfilled shape is still painted white, so it hides whatever lies behind it.
+			Brush brush = new SolidBrush(this.Filled ? FillColor : Color.White);
 
 			// Cloning DrawPen means the Dispose at the end releases only this local copy.
 			if(DrawPen == null)
@@ -108,6 +46,110 @@
 			GraphicsPath path = new GraphicsPath();
 			Rectangle rect = GetNormalizedRectangle(Rectangle);
 			Point center = new Point(rect.X+(rect.Width/2), rect.Y+(rect.Height/2));
+			path.AddPolygon(GetOutlinePoints(rect, center));
+			// Apply rotation to any object
+			if(Rotation!=0)
+			{
+				// The pivot comes from the outline's own bounds, not from the rectangle. For a
+				// star of height 100, the lowest points lie at 50 + sin 54° × 50 ≈ 90, so the
+				// pivot sits near y 45 rather than 50.
+				RectangleF r=path.GetBounds();
+				Matrix m=new System.Drawing.Drawing2D.Matrix();
+				m.RotateAt(Rotation,new PointF(r.Left+r.Width/2f,r.Top+r.Height/2f),System.Drawing.Drawing2D.MatrixOrder.Append);
+				path.Transform(m);
+			}
+			g.DrawPath(pen, path);
+			// Winding mode also fills the central pentagon where the edges of a star cross;
+			// Alternate would leave it empty.
+			path.FillMode =  System.Drawing.Drawing2D.FillMode.Winding;
+			g.FillPath(brush,path );
+			path.Dispose();
+			pen.Dispose();
+			brush.Dispose();
+		}
+
+	}
+	/// <summary>
+	/// Five-pointed star shape.
+	/// </summary>
+	[Serializable]
+	public class DrawStar : DrawOutlineShape
+	{
+		public static double halfPI = Math.PI/2.0;
+
+		public DrawStar(): base ()
+		{
+			SetRectangle(0,0,1,1);
+			Initialize();
+		}
+		/// <summary>
+		/// Rectangle is set after construction so that it replaces the 1×1 default.
+		/// </summary>
+		public override DrawObject Clone()
+		{
+			DrawStar drawObj = new DrawStar();
+			drawObj.Rectangle = this.Rectangle;
+			FillDrawObjectFields(drawObj);
+			return drawObj;
+
+		}
+
+		public DrawStar(int x, int y, int width, int height) : base ()
+		{
+			this.Rectangle = new Rectangle(x,y,width,height);
+			this.Center = new Point(x+ width/2, y+height/2);
+			this.TipText = String.Format("Star Center @ {0}, {1}", this.Center.X, this.Center.Y);
+			Initialize();
+		}
+
+		/// <summary>
+		/// This constructor sets the rectangle and colors the pen and fill brush
+		/// </summary>
+		public DrawStar(int x, int y, int width, int height, Color lineColor, Color fillColor, Boolean filled)
+		{
+			this.Rectangle = new Rectangle(x,y, width, height);
+			this.Center = new Point(x+ width/2, y+height/2);
+			this.TipText = String.Format("Star Center @ {0}, {1}", this.Center.X, this.Center.Y);
+			this.Color = lineColor;
+			this.FillColor = fillColor;
+			this.Filled = filled;
+			Initialize();
+		}
+		/// <summary>
+		/// This constructor sets the pen and fill brush
+		/// </summary>
+		public DrawStar(int x, int y, int width, int height, DrawingPens.PenType pType, Color fillColor, Boolean filled)
+		{
+			this.Rectangle = new Rectangle(x,y, width, height);
+			this.Center = new Point(x+ width/2, y+height/2);
+			this.TipText = String.Format("Star Center @ {0}, {1}", this.Center.X, this.Center.Y);
+			// A DrawPen set here takes priority in Draw over Color and PenWidth.
+			this.DrawPen = DrawingPens.SetCurrentPen(	pType);
+			this.PenType = pType;
+			this.FillColor = fillColor;
+			this.Filled = filled;
+			Initialize();
+		}
+		/// <summary>
+		/// This constructor sets the pen and fill brush
+		/// </summary>
+		public DrawStar(int x, int y, int width, int height, Color lineColor,  Color fillColor, Boolean filled, int lineWidth)
+		{
+			this.Rectangle = new Rectangle(x,y, width, height);
+			this.Center = new Point(x+ width/2, y+height/2);
+			this.TipText = String.Format("Star Center @ {0}, {1}", this.Center.X, this.Center.Y);
+			this.Color = lineColor;
+			this.FillColor = fillColor;
+			this.Filled = filled;
+			this.PenWidth = lineWidth;
+			Initialize();
+		}
+
+		/// <summary>
+		/// The five points of the star, ordered so that consecutive edges cross
+		/// </summary>
+		protected override Point[] GetOutlinePoints(Rectangle rect, Point center)
+		{
 			// create Polygon
 			Point[] pts = new Point[5];
 			// Gets the point coordinates of the star
@@ -131,30 +173,7 @@
 				double y = (int)(Math.Sin(rad) * rect.Height / 2 + center.Y);	
 				pts[i] = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
 			}
-			path.AddPolygon(pts);
-			// Apply rotation to any object         
-			if(Rotation!=0)
-			{
-				// The pivot comes from the star's own bounds, not from the rectangle. For height
-				// 100, the lowest points lie at 50 + sin 54° × 50 ≈ 90, so the pivot sits near y
-				// 45 rather than 50.
-				RectangleF r=path.GetBounds();
-				Matrix m=new System.Drawing.Drawing2D.Matrix();
-				m.RotateAt(Rotation,new PointF(r.Left+r.Width/2f,r.Top+r.Height/2f),System.Drawing.Drawing2D.MatrixOrder.Append);
-				path.Transform(m);
-			}
-			g.DrawPath(pen, path);
-			// Winding mode also fills the central pentagon where the edges cross; Alternate would
-			// leave it empty.
-			path.FillMode =  System.Drawing.Drawing2D.FillMode.Winding;
-			// An unfilled shape is still painted white, so it hides whatever lies behind it.
-			if (this.Filled)
-				g.FillPath(brush,path );
-			else
-				g.FillPath(new SolidBrush(Color.White),path );
-			path.Dispose();
-			pen.Dispose();
-			brush.Dispose();
+			return pts;
 		}
 
 	}
@@ -162,7 +181,7 @@
 	/// Diamond shape.
 	/// </summary>
 	[Serializable]
-	public class DrawDiamond : DrawPolygons
+	public class DrawDiamond : DrawOutlineShape
 	{
 
 		public DrawDiamond(): base ()
@@ -216,41 +235,11 @@
 		}
 
 		/// <summary>
-		/// Draw the diamond on the graphics context
-		/// </summary>
-		public override void Draw( Graphics g )
-		{
-			Pen pen ;
-			Brush brush = new SolidBrush(FillColor);
-
-			if(DrawPen == null)
-				pen = new Pen(Color, PenWidth);
-			else
-				pen = (Pen)DrawPen.Clone();
-
-			GraphicsPath path = new GraphicsPath();
-			Rectangle rect = GetNormalizedRectangle(Rectangle);
-			Point center = new Point(rect.X+(rect.Width/2), rect.Y+(rect.Height/2));
-			// create Polygon
-			Point[] pts = CalculateVertices(4, rect, 90, center);
-			path.AddPolygon(pts);
-			// Apply rotation to any object         
-			if(Rotation!=0)
-			{
-				RectangleF r=path.GetBounds();
-				Matrix m=new System.Drawing.Drawing2D.Matrix();
-				m.RotateAt(Rotation,new PointF(r.Left+r.Width/2f,r.Top+r.Height/2f),System.Drawing.Drawing2D.MatrixOrder.Append);
-				path.Transform(m);
-			}
-			g.DrawPath(pen, path);
-			path.FillMode =  System.Drawing.Drawing2D.FillMode.Winding;
-			if (this.Filled)
-				g.FillPath(brush,path );
-			else
-				g.FillPath(new SolidBrush(Color.White),path );
-			path.Dispose();
-			pen.Dispose();
-			brush.Dispose();
+		/// The four corner points of the diamond
+		/// </summary>
+		protected override Point[] GetOutlinePoints(Rectangle rect, Point center)
+		{
+			return CalculateVertices(4, rect, 90, center);
 		}
 
 	}
